The transform and geodesic tests each check one case only, where the expected values are rounded or partial. The geodesic test computes the end azimuth but never checks it, and never covers the westward direction. Add equator cases with exactly known results.

The transform test projects 52°N 3°E into UTM zone 31 and checks the easting to three decimals. It checks the northing only to a tenth of a metre, against a value someone had to work out. The geodesic test calls geod_inverse between (0,0) and (0,1) on WGS 84. It fills distance, azimuth1 and azimuth2 but asserts only the first two, so the end azimuth could be wrong without the test noticing. Both tests cover one case only: eastward along the equator, and at one latitude in the projection.

The equator gives results that follow from first principles rather than from a reference run. A point on the equator on the central meridian of a northern UTM zone has easting 500000 and northing exactly 0, because the northern zones have no false northing. So projecting (0, 3) in the file's latitude-first order must give (500000, 0). I reuse the transform and the proj_trans call the test already makes. Building a second CRS pair would add nothing.

For the geodesic, a path along the equator keeps a constant heading. So azimuth2 for (0,0)→(0,1) must equal azimuth1, 90°. Swapping the end points, (0,1)→(0,0), keeps the distance a·π/180 ≈ 111319.49 m. Both azimuths turn to due west, which geod_inverse reports as -90, since it returns azimuths in the range from -180 to 180 rather than as 270. I call geod_inverse again on the same g and the same output variables, so no new native calls or helpers are needed.

Nothing existing is loosened. The 52°N checks and the eastward distance and start azimuth stay as they are, and the new assertions follow them. Tolerances match the file's existing ones: 3 decimals for metres in the projection, 6 for the geodesic distance and 9 for azimuths. The equatorial geodesic case is handled exactly, so 9 digits is safe. The projected northing at the equator may come back as a tiny residue rather than a literal 0. Checking to 3 decimals allows for that.

@@ -37,6 +37,12 @@
             PJ_COORD back = Module1.proj_trans(Module1.GetProjObject(transform._state), PJ_DIRECTION.PJ_INV, point);
             Assert.Equal(52, back.x, 9);
             Assert.Equal(3, back.y, 9);
+
+            // On the equator the northing is exactly 0, as the northern zones have no false
+            // northing.
+            PJ_COORD equator = Module1.proj_trans(Module1.GetProjObject(transform._state), PJ_DIRECTION.PJ_FWD, new PJ_COORD { x = 0, y = 3 });
+            Assert.Equal(500000, equator.x, 3);
+            Assert.Equal(0, equator.y, 3);
         }
     }
 
@@ -52,6 +58,14 @@
         Module1.geod_inverse(&g, 0, 0, 0, 1, &distance, &azimuth1, &azimuth2);
         Assert.Equal(6378137 * Math.PI / 180, distance, 6);
         Assert.Equal(90, azimuth1, 9);
+        // Along the equator the heading does not change, so the end azimuth is also 90°.
+        Assert.Equal(90, azimuth2, 9);
+
+        // Swapping the end points keeps the distance and turns both azimuths to -90°, due west.
+        Module1.geod_inverse(&g, 0, 1, 0, 0, &distance, &azimuth1, &azimuth2);
+        Assert.Equal(6378137 * Math.PI / 180, distance, 6);
+        Assert.Equal(-90, azimuth1, 9);
+        Assert.Equal(-90, azimuth2, 9);
     }
 
     [Fact]
